Every cell style exported to Excel comes out with "wrap text" switched on. The record builder always sets that alignment flag, whatever the report asks for. Report cells that should stay on one line, such as numeric columns, codes and narrow headers, end up wrapped onto several lines and stretch row heights. Callers need a way to say whether a cell's text wraps. Callers that say nothing must get exactly the records they get today, and two styles that differ only in wrapping must count as different formats.

The constructor of the cell format record starts the alignment word with a fixed value: offset6 = 0x08. Then it ORs in the horizontal alignment (1, 2 or 3), the vertical alignment (0x10 or 0x20) and the rotation shifted into the high byte. In the BIFF8 alignment byte, bit 3 is the text-wrapped flag, so 0x08 turns on word wrap for every cell this class describes. The constructor has no parameter that touches it, so a report cannot ask for single-line text. That is the gap.

I want wrapping to become a choice without breaking any caller that builds records today. The class is internal and probably gets built from one or two places in the exporter. Still, I do not want to change the existing eight-argument signature under them. So I keep that constructor and have it chain with this(...) to a new constructor that takes one more bool, and it passes true. The existing path then sets offset6 to 0x08 as before, and every record built the old way stays the same bit for bit.

The new constructor holds the body that is there now, with one difference: the first assignment becomes offset6 = (ushort)(wrapText ? 0x08 : 0). The switch statements and the rotation code that follow only OR bits into offset6. They never clear or read bit 3, so they work the same either way. The cast is needed because the conditional of two int literals is an int, and offset6 is a ushort.

I considered two other routes. One is a settable property that clears the bit after construction. The file's header comment says all packing happens once in the constructor, and that later changes to the passed border or margins do not affect the record. A setter would break that promise. It would also let a record change after it has been matched by Equals against others, which is probably how the exporter de-duplicates formats. The other route is to widen the alignment parameter or reuse the Margins argument to carry the flag. That would be obscure. A plain bool on an overload fits the existing style better. I will add a read-only WrapText property that reads bit 3 back from offset6, so callers and tests can see what was packed without decoding the field by hand.

Two example inputs show the effect. Take MiddleLeft, angle 0, and the old constructor. offset6 is 0x08 | 0x01 | 0x10 = 0x19, and the new code gives the same 0x19. The new constructor with wrapText false gives 0x01 | 0x10 = 0x11. Now take TopCenter with angle 90. Today that gives 0x08 | 0x02 | 0xB400 = 0xB40A. With wrapText false it gives 0xB402, with the rotation byte untouched. In both cases only bit 3 differs. offset8, offset10, offset12, offset14 and color are computed exactly as before.

Equals compares offset6 along with every other packed field. So two records that differ only in wrapping are already unequal, and the exporter will write separate XF records for them. GetHashCode also mixes offset6 in, shifted left by 10. Bit 3 lands on bit 13 of the hash and is not masked away, so the two variants usually hash differently, and the rule that equal records share a hash still holds. I will only touch the Equals summary to say that the wrap flag is part of what is compared. The code itself needs no change.

WriteRecord writes offset6 as it is, so nothing in the writing path changes. The file layout stays the same. The only difference in the output is the value of one bit in the alignment word, and only when a caller asks for it. The header comment and the comment on the offset fields describe what the constructor packs. I will extend both to mention the wrap flag, so they stay accurate. The inline comment above the alignment switch gets a sentence saying that bit 0x08 comes from the wrap choice.

One edge case is the shrink-to-fit bit. offset8 always gets 0x10 after the indent is capped at 15. That is a separate behaviour. I leave it alone here, because the request is about wrapping only, and tying the two together would change records for callers who did not ask. Another edge case is a caller that passes true to the new constructor. That must give exactly what the old constructor gives, and chaining through the new constructor guarantees it, since there is only one body.

Tests should pin down a few things. The old constructor and the new constructor with true must produce equal records with equal hashes, and the same bytes from WriteRecord. With false, the record must differ from the true variant only in bit 3 of offset6, so the written alignment word for MiddleLeft at angle 0 is 0x11 instead of 0x19, and Equals between the two is false. WrapText must read back the value that was passed in. A rotated case such as TopCenter at angle 90 with wrapping off should give 0xB402, which shows the flag does not disturb the rotation byte.

No caller has to change. Code that wants single-line cells passes false to the longer constructor. The exporter's style mapping probably has to be checked later to decide where that choice comes from in the report model, but that belongs outside this record class.

@@ -1,6 +1,7 @@
 /*
  * Packs a cell style into the fixed fields of an extended format record. The constructor turns
- * alignment, margins, rotation angle, border line styles and border color indexes into bit fields.
+ * alignment, text wrapping, margins, rotation angle, border line styles and border color indexes
+ * into bit fields.
  * WriteRecord emits those fields after the base font and format indexes, and Equals and
  * GetHashCode let equal styles be matched. All packing happens once in the constructor, so later
  * changes to the passed border or margins do not affect the record.
@@ -64,7 +65,8 @@
     
     /// <summary>
     /// Each field is written at the body byte offset in its name, after the two base indexes and a
-    /// zero word; color holds the background palette index and is written last.
+    /// zero word; color holds the background palette index and is written last. offset6 also
+    /// carries the wrap flag in bit 3 (0x08).
     /// </summary>
     protected ushort offset6 = 0;
     protected ushort offset8 = 0;
@@ -74,7 +76,7 @@
     protected ushort color = 0;
     
     /// <summary>
-    /// Конструктор.
+    /// Конструктор. Текст в ячейке переносится по словам.
     /// </summary>
     /// <param name="fontIndex">Индекс фонта.</param>
     /// <param name="formatIndex">Индекс формата.</param>
@@ -85,14 +87,32 @@
     /// <param name="angle">Угол наклона.</param>
     /// <param name="margins">Отступы.</param>
     public ExtendetFormatCellRecord(int fontIndex, int formatIndex, int textColorIndex, int backgroundColorIndex, BiffBorder border, System.Drawing.ContentAlignment alligment, int angle, Margins margins):
+      this(fontIndex, formatIndex, textColorIndex, backgroundColorIndex, border, alligment, angle, margins, true)
+    {
+    }
+
+    /// <summary>
+    /// Конструктор.
+    /// </summary>
+    /// <param name="fontIndex">Индекс фонта.</param>
+    /// <param name="formatIndex">Индекс формата.</param>
+    /// <param name="textColorIndex">Индекс цвета текста.</param>
+    /// <param name="backgroundColorIndex">Индекс цвета заливки.</param>
+    /// <param name="border">Границы.</param>
+    /// <param name="alligment">Выравнивание.</param>
+    /// <param name="angle">Угол наклона.</param>
+    /// <param name="margins">Отступы.</param>
+    /// <param name="wrapText">Переносить ли текст по словам.</param>
+    public ExtendetFormatCellRecord(int fontIndex, int formatIndex, int textColorIndex, int backgroundColorIndex, BiffBorder border, System.Drawing.ContentAlignment alligment, int angle, Margins margins, bool wrapText):
       base(fontIndex, formatIndex)
     {
       this.color = (ushort)backgroundColorIndex;
       
+      // Bit 0x08 is the wrap flag and is set only when wrapText is true.
       // Horizontal alignment goes in the low bits (left 1, center 2, right 3) and vertical
       // alignment in bits 4 and 5 (middle 0x10, bottom 0x20, top 0). Left and right alignment also
       // take their indent from the matching margin.
-      offset6 = 0x08;
+      offset6 = (ushort)(wrapText ? 0x08 : 0);
       switch (alligment)
       {
         case System.Drawing.ContentAlignment.MiddleCenter:
@@ -186,8 +206,8 @@
     }
 
     /// <summary>
-    /// Equality covers the base font and format indexes, every packed field and the background
-    /// color.
+    /// Equality covers the base font and format indexes, every packed field (including the wrap
+    /// flag in offset6) and the background color.
     /// </summary>
     public override bool Equals(object obj)
     {
@@ -218,5 +238,13 @@
         (color);
     }
 
+    /// <summary>
+    /// Признак переноса текста по словам.
+    /// </summary>
+    public bool WrapText
+    {
+      get { return (offset6 & 0x08) != 0; }
+    }
+
   }
 }
